A server list entry draws its labels from ServerInfo only once, on the first frame. If the entry is later given another server, or the server it holds gets a new name, id or status, the row keeps showing the old values, although clicking it is meant to enter the server in ServerInfo. Make a visible entry follow ServerInfo without callers having to do anything extra. A status that has no text of its own must not leave the previous status standing on the row. What an entry shows on its first frame stays as it is.

All the drawing sits in Start, which Unity runs once per component. The header comment says so outright: ServerInfo is read on the first frame and later changes are not redrawn. That suits a list that is built and thrown away, but ServerInfo is a public field that anyone can assign at any time. LoginScript does exactly that, through GetComponent<ServerPrefab>().ServerInfo = serverInfo. If that assignment lands after the first frame, the labels and the data disagree.

The disagreement matters because the row is also a button. By the header, a click enters the server that ServerInfo describes, so a stale row can offer one server by name and lead to another. A status that changes while the list is open is milder but still misleading, since the player picks a server partly by whether it is busy or down.

I see two ways to get a redraw. One is a public method that callers invoke after changing the data. It is cheap, but every caller has to remember it, and the existing assignment would stay broken until it is changed too. Turning ServerInfo into a property with a drawing setter would catch a replaced object, but not a new status written into the same object, and it would change the kind of a public member. I prefer to keep the field and compare in Update, which covers both cases with no work for callers.

Comparing only the reference would repeat the property's weakness, so I remember the three values that are drawn: id, name and status. Each frame then costs two simple comparisons and one string comparison per row, and the labels are written only when something differs. That also avoids building the id text every frame. I keep the remembered id as a long, because ServerId is probably an int and widens without a cast. The remembered status is a ServerStateType, the type its values are already compared with.

The status label needs more care than the other two. Today Disable and unknown values leave it unchanged, which is harmless when drawing happens once, because the label still holds whatever the prefab gave it. With repeated drawing, the same rule would leave the previous status on the row. So Start has to record the label's text and color before the first draw, and the status chain needs a final else that puts them back. On the first frame that writes the label's own values onto itself, so nothing looks different.

Take an entry that starts with status Hot. Start draws "火爆" in the color (1, 1, 0.2, 1), now and afterwards. Then the status becomes Disable. Under the present lines nothing runs again and the row goes on saying "火爆". Under the new ones Update finds that the status differs from the remembered one, no named branch matches, and the label returns to the text and color it had before Start drew on it. Merely letting the present branches run again would still leave "火爆" there, which is why the fallback belongs to this work.

A second case is an entry showing id 3, which the comment in the drawing code says is shown as it is, followed by 区. If it is handed a server with id 7, the row stays on 3区 today. With the comparison in place the next Update sees 7 against the remembered 3, and draws 7区 together with the new name and status. If the new object carries the same three values, nothing is redrawn, and that is right because the labels would come out identical.

Two edges remain. If ServerInfo is set to null after the first draw, Update returns early and the row keeps its last content, rather than throwing on every frame; there is nothing sensible to draw, and a later non-null value is picked up normally. The remembered values are stored before the labels are written, so a failure while drawing is not repeated each frame for the same data. Start itself still draws immediately instead of waiting for Update, because a test reads "1区" from ServerID.text and probably does so right after Start.

Tests should pin down four things: replacing ServerInfo after Start and calling Update changes the labels; changing only ServerStatus on the same object does too; going from Hot to Disable restores the label's initial text and color; and setting ServerInfo to null leaves the labels alone without an exception. A check that a first draw with Disable keeps the label's own text would guard today's behaviour. The header comment and the one above the status branches both describe the single draw, so they have to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Draws one server entry in the server list from ServerInfo and enters that server when clicked.
  * Labels not set in the inspector are found in Awake under children with matching names. Start
- * reads ServerInfo only once, on the first frame, so later changes to ServerInfo are not redrawn.
+ * draws ServerInfo on the first frame. Update draws it again whenever the id, name or status in
+ * ServerInfo differs from what was last drawn.
  */
 using UnityEngine;
 public class ServerPrefab : MonoBehaviour {
@@ -11,6 +12,13 @@
     public UILabel ServerName;
     public UILabel ServerStatus;
     public bool lastServer = false;
+    // The values the labels were last drawn from, compared in Update to notice a change.
+    private long drawnId;
+    private string drawnName;
+    private ServerStateType drawnStatus;
+    // Text and color of the status label before anything is drawn on it.
+    private string defaultStatusText;
+    private Color defaultStatusColor;
     void Awake()
     {
         if (ServerID == null)
@@ -28,6 +36,36 @@
     }
 	// Use this for initialization
 	void Start () {
+        if (ServerStatus != null)
+        {
+            defaultStatusText = ServerStatus.text;
+            defaultStatusColor = ServerStatus.color;
+        }
+        DrawServer();
+	}
+
+    // Redraws the entry when ServerInfo was replaced or one of its shown values changed. While
+    // ServerInfo is null the labels keep what was drawn last.
+    void Update()
+    {
+        if (ServerInfo == null)
+        {
+            return;
+        }
+        if (ServerInfo.ServerId != drawnId
+            || ServerInfo.ServerName != drawnName
+            || ServerInfo.ServerStatus != drawnStatus)
+        {
+            DrawServer();
+        }
+    }
+
+    // Writes ServerInfo to the labels and remembers the values it was drawn from.
+    void DrawServer()
+    {
+        drawnId = ServerInfo.ServerId;
+        drawnName = ServerInfo.ServerName;
+        drawnStatus = ServerInfo.ServerStatus;
         if (ServerID != null) {
             // Ids at or above 202001 are shown offset from that value, so 202005 is displayed as 5
             // followed by 区. Smaller ids are shown as they are.
@@ -38,7 +76,8 @@
         }
         if (ServerStatus != null) {
             // Each known ServerStateType gets its own fixed text and color. Disable and unknown
-            // values leave the label unchanged.
+            // values put back the text and color the label had before the first draw, so that an
+            // earlier status does not stay on the entry.
             if (ServerInfo.ServerStatus == ServerStateType.Normal)
             { 
                 ServerStatus.color = new Vector4(0, 0.6f, 0.8f, 1);
@@ -69,6 +108,11 @@
                 ServerStatus.color = new Vector4(1, 1, 0.2f, 1);
                 ServerStatus.text = "火爆";
             }
+            else
+            {
+                ServerStatus.color = defaultStatusColor;
+                ServerStatus.text = defaultStatusText;
+            }
 
         }
 	}
